Poles and domain errors are checked only as spot samples. Each case is called in one precision only: gamma at 0 in float, zeta at 1 in double, gamma at −3 in Extended. The same bug in another precision's wrapper, such as a crash, a finite number or a wrong-signed infinity, goes unnoticed. The exact-infinity checks at the ends of the domain also cover one precision each. Every pole and domain error should be checked in every precision that has the wrapper, the same way the known-value table already checks every wrapper.

The known-value test is table-driven. Each entry names a function, an expected double and the arguments. A reflection loop looks up that function in sreal, dreal and ereal and skips a precision that lacks it. A count guard stops the selection from quietly matching nothing. The pole test works differently. It keeps three hand-written arrays, one per precision, and each case is called in exactly one class: sreal.gamma(0f), dreal.zeta(1.0), ereal.trigamma(ereal.t(0)) and so on. After those come three Assert.Equal calls for the exact infinities, each also in one class: dreal.erf_inv(1.0), dreal.bessel_yv(0.0, 0.0) and sreal.elliptic_k(1f).

Each wrapper class handles its own error path, so a sound check in one precision says nothing about the others. Today dreal.gamma(0.0) and ereal.gamma(ereal.t(0)) are never called at the pole. Neither is sreal.zeta(1f), nor sreal.erf_inv(1f) at the end of the domain. If the Extended wrapper of erf_inv turned 1 into a large finite value, or the float bessel_yv gave +∞ at (0, 0), no test would fail. The pole test's own comment promises "NaN or an infinity, never a crash", but it keeps that promise only for whichever class the case happened to be written against.

What I want is a second table: the pole and domain-error arguments, run through all three precisions by the same lookup the known-value test uses. Next to it goes a small table of domain ends with their exact signed infinities. I don't want to copy the half-dozen lines of reflection code a second time, so I move the lookup and the call into two helpers. Find takes the class, the value type, the name and the argument count, and returns the MethodInfo or null. Call builds the argument array and converts the result to double. Both tests then share one definition of "the wrapper of this precision". A fix to the selection rules then reaches both tests at once.

The move must not change what the known-value test checks. Find keeps the exact predicate. The return type must be T. Every parameter must be T, int, bool or object. The non-bool parameter count must equal the argument count. The candidates are ordered by how many object parameters they take, so a typed overload wins over the dynamic one. Call keeps the same argument rules as well. A bool parameter gets false, an int parameter gets the value truncated, and any other parameter gets the value as float, as double, or through ereal.t. The parameter index still doubles as the table index, as before. The result still goes through dreal.t((dynamic)...), so the runtime type of the result picks the conversion. The loop body keeps the skip on null, the n++, the tolerance formula and the n > 320 guard. The three-precision tuple array becomes a shared static Precisions field with the same class, type and tolerance values. The comment about the matching double and Extended tolerances moves onto that field.

The pole table holds every case the hand-written arrays hold today, in every precision. That covers gamma at 0, −2 and −3, lgamma, digamma and trigamma at 0, polygamma(−1, 0.5) and factorial(−1). It also covers zeta(1), erf_inv(2), erfc_inv(3), gamma_p(−1, 1), gamma_p_inv(2, 1.5), ibeta with a = −1 and with x = 1.5, bessel_jv(−1e30, 0.5), bessel_yv at (0, 0) and at (1, −1), and bessel_kv(0, 0). The rest are sph_bessel_kn(1, −1), exp_integral_en(−1, 0.5), legendre_q(−1, 0.5), hermite_h(−1, 0.5), lambert_w0(−1), lambert_wm1(0.5) and elliptic_k(2). Integer orders such as polygamma's −1 come through Call's int truncation as −1, just as in the direct calls. Where a precision takes a real order instead, it gets −1 as that type.

I keep the three hand-written arrays and the three existing Assert.Equal lines. They call the wrappers directly, with no reflection in the way. If the lookup ever turned too narrow, those calls would still catch a regression in their own precision. Dropping them would also give up the one place where the pole cases are checked independently of Find.

Take an example: the entry gamma at 0. Today only sreal.gamma(0f) is called, and the test needs it non-finite. With the table, Find returns sreal.gamma, dreal.gamma and ereal.gamma in turn. Each is called with 0 as float, as double and as Extended, and each result must be NaN or ±∞. The failure message names the class, function, arguments and value. A finite dreal.gamma(0.0) would therefore read "dreal.gamma(0) = …, want NaN or an infinity", not pass unseen.

A second example is the end of the domain, erf_inv at 1. Today Assert.Equal(double.PositiveInfinity, dreal.erf_inv(1.0)) is the only check. With the Ends table, sreal.erf_inv(1f) is checked as well: its float +∞ becomes double +∞ through dreal.t. So is ereal.erf_inv(ereal.t(1)), whose Extended +∞ goes through dreal.t's Extended overload. All three must equal +∞ exactly. The Ends entries reuse the R helper, since they have the same shape as the known-value entries. Their tuple type is then the same as Table's, and no third helper is needed.

Skipping stays as it is today: a precision without the wrapper is skipped, not failed. That matches the known-value test's rule, and I don't know that every function exists in every class. Skipping does open the same hole the n > 320 guard closes, though. If a typo in a name or a wrong count made Find return null everywhere, the new test would check nothing and still pass. So I count, per pole entry, how many precisions reached it, and assert that no count is zero. Every entry in the table is already called directly in at least one precision, with a return type that matches the class's value type. The guard should therefore hold from the start. It fails only if the table or the lookup drifts.

One edge case is bessel_jv(−1e30, 0.5). In float, −1e30 is still representable (it is about −1.0000000150e30), so the float wrapper meets the same extreme order. The table test's bessel_jv entry at order 1.5 passes only with a real-typed order, so Find should pick a typed overload. If some precision also offered an int-order overload with the same arity, a tie in the ordering would fall to reflection order. Truncating −1e30 to int is then unspecified, though it is still an extreme order, which is exactly what the case guards. I leave the case as is.

Another edge case is that bessel_yv in ereal takes a trailing bool, as bessel_yv(v, z, false) shows. Find does not count bool parameters, and Call passes false, so the unscaled function is the one tested. That is the same treatment the known-value test gives it.

The Ends check uses Assert.Equal on two doubles, as the existing lines do. Exact equality is right here, because +∞ and −∞ are the only values that pass. A NaN, or an infinity of the wrong sign, fails with both numbers in the message. A precision without the function is skipped here too, for the same reason as above.

The new test goes right after the existing pole test, and its tables go just before the existing pole test, so everything about domain errors sits together. Find and Call go next to the known-value table, where the lookup used to live, and Precisions goes next to Near and Bad. Nothing outside this test class uses these helpers, which are static and private by default. No public name of the test class changes, and the two existing tests keep their names and checks.

@@ -18,6 +18,10 @@
         /// </summary>
         static bool Near(Extended a, Extended b, double rel = 1e-17) => D(ereal.abs(a - b)) <= rel * D(ereal.abs(b));
         static bool Bad(double v) => double.IsNaN(v) || double.IsInfinity(v);
+        // The three precisions, each with its class, its value type and its tolerance against the
+        // tabled doubles. The double and Extended tolerances match because the expected values are
+        // doubles.
+        static readonly (Type cls, Type T, double tol)[] Precisions = { (typeof(sreal), typeof(float), 5e-5), (typeof(dreal), typeof(double), 1e-13), (typeof(ereal), typeof(Extended), 1e-13) };
 
         // The job: special functions of float, double and Extended on values with known results.
         [Fact]
@@ -113,31 +117,42 @@
             R("laguerre_l", 0.2305, 3, 0.3),
         };
 
+        /// <summary>
+        /// The wrapper named f of cls, or null when that precision has none. The method must
+        /// return T, take only T, int, bool or object parameters, and have arity non-bool
+        /// parameters. Sorting by object parameters prefers a typed overload over a dynamic one.
+        /// </summary>
+        static MethodInfo Find(Type cls, Type T, string f, int arity) =>
+            cls.GetMethods().Where(mi => mi.Name == f && mi.ReturnType == T       // typed overload, else the dynamic one
+                && mi.GetParameters().All(p => p.ParameterType == T || p.ParameterType == typeof(int) || p.ParameterType == typeof(bool) || p.ParameterType == typeof(object))
+                && mi.GetParameters().Count(p => p.ParameterType != typeof(bool)) == arity).OrderBy(mi => mi.GetParameters().Count(p => p.ParameterType == typeof(object))).FirstOrDefault();
+
+        /// <summary>
+        /// Calls m on the arguments a and returns the result as double. bool parameters get false,
+        /// int parameters get the value truncated, and the rest get it as T.
+        /// </summary>
+        static double Call(MethodInfo m, Type T, double[] a)
+        {
+            object[] args = m.GetParameters().Select((p, i) => p.ParameterType == typeof(bool) ? false : p.ParameterType == typeof(int) ? (int)a[i]
+                : T == typeof(float) ? (float)a[i] : T == typeof(double) ? a[i] : (object)ereal.t(a[i])).ToArray();
+            // The result's runtime type picks the dreal.t overload for the conversion to double.
+            return (double)dreal.t((dynamic)m.Invoke(null, args));
+        }
+
         [Fact]
         public void EachWrapperReachesItsOwnFunction()
         {
             // Counts the wrappers found across all three classes.
             int n = 0;
-            // The double and Extended tolerances match because the expected values are doubles.
-            foreach (var (cls, T, tol) in new[] { (typeof(sreal), typeof(float), 5e-5), (typeof(dreal), typeof(double), 1e-13), (typeof(ereal), typeof(Extended), 1e-13) })
+            foreach (var (cls, T, tol) in Precisions)
                 foreach (var (f, want, a) in Table)
                 {
-                    // The method must return T, take only T, int, bool or object parameters, and
-                    // have as many non-bool parameters as the entry has arguments. Sorting by
-                    // object parameters prefers a typed overload over a dynamic one.
-                    MethodInfo m = cls.GetMethods().Where(mi => mi.Name == f && mi.ReturnType == T       // typed overload, else the dynamic one
-                        && mi.GetParameters().All(p => p.ParameterType == T || p.ParameterType == typeof(int) || p.ParameterType == typeof(bool) || p.ParameterType == typeof(object))
-                        && mi.GetParameters().Count(p => p.ParameterType != typeof(bool)) == a.Length).OrderBy(mi => mi.GetParameters().Count(p => p.ParameterType == typeof(object))).FirstOrDefault();
+                    // The wrapper with as many non-bool parameters as the entry has arguments.
+                    MethodInfo m = Find(cls, T, f, a.Length);
                     // A precision without this function is skipped, not failed.
                     if (m == null) continue;
                     n++;
-                    // bool parameters get false, int parameters get the table value truncated, and
-                    // the rest get it as T.
-                    object[] args = m.GetParameters().Select((p, i) => p.ParameterType == typeof(bool) ? false : p.ParameterType == typeof(int) ? (int)a[i]
-                        : T == typeof(float) ? (float)a[i] : T == typeof(double) ? a[i] : (object)ereal.t(a[i])).ToArray();
-                    // The result's runtime type picks the dreal.t overload for the conversion to
-                    // double.
-                    double got = (double)dreal.t((dynamic)m.Invoke(null, args));
+                    double got = Call(m, T, a);
                     // The error is absolute for |want| ≤ 1 and relative above.
                     Assert.True(Math.Abs(got - want) <= tol * Math.Max(1, Math.Abs(want)), $"{cls.Name}.{f} = {got}, want {want}");
                 }
@@ -145,6 +160,22 @@
             // without checking anything.
             Assert.True(n > 320, $"only {n} wrappers found");
         }
+
+        // Each entry holds a function name and arguments at a pole or outside the domain, in call
+        // order; every precision that has the wrapper must give NaN or an infinity there.
+        static (string f, double[] a) P(string f, params double[] a) => (f, a);
+        static readonly (string f, double[] a)[] Poles = {
+            P("gamma", 0), P("gamma", -2), P("gamma", -3), P("lgamma", 0), P("digamma", 0), P("trigamma", 0),
+            P("polygamma", -1, 0.5), P("factorial", -1), P("zeta", 1), P("erf_inv", 2), P("erfc_inv", 3),
+            P("gamma_p", -1, 1), P("gamma_p_inv", 2, 1.5), P("ibeta", -1, 2, 0.5), P("ibeta", 2, 2, 1.5),
+            P("bessel_jv", -1e30, 0.5), P("bessel_yv", 0, 0), P("bessel_yv", 1, -1), P("bessel_kv", 0, 0),
+            P("sph_bessel_kn", 1, -1), P("exp_integral_en", -1, 0.5), P("legendre_q", -1, 0.5), P("hermite_h", -1, 0.5),
+            P("lambert_w0", -1), P("lambert_wm1", 0.5), P("elliptic_k", 2),
+        };
+        // The ends of the domain, where the result is an exact infinity of the given sign.
+        static readonly (string f, double want, double[] a)[] Ends = {
+            R("erf_inv", double.PositiveInfinity, 1), R("bessel_yv", double.NegativeInfinity, 0, 0), R("elliptic_k", double.PositiveInfinity, 1),
+        };
 
         // A pole or a domain error gives NaN or an infinity, never a crash (also Boost's assertions on extreme orders).
         [Fact]
@@ -160,6 +191,36 @@
             Assert.Equal(double.PositiveInfinity, dreal.erf_inv(1.0));
             Assert.Equal(double.NegativeInfinity, dreal.bessel_yv(0.0, 0.0));
             Assert.Equal(float.PositiveInfinity, sreal.elliptic_k(1f));
+        }
+
+        // Every pole and domain error of the table fails the same way in each precision that has
+        // the wrapper, and each end of the domain gives the same exact infinity in each.
+        [Fact]
+        public void PolesAndDomainErrorsInEveryPrecision()
+        {
+            // How many precisions reached each entry; an entry that no precision reaches would
+            // check nothing.
+            int[] found = new int[Poles.Length];
+            foreach (var (cls, T, _) in Precisions)
+            {
+                for (int i = 0; i < Poles.Length; i++)
+                {
+                    var (f, a) = Poles[i];
+                    MethodInfo m = Find(cls, T, f, a.Length);
+                    // A precision without this function is skipped, not failed.
+                    if (m == null) continue;
+                    found[i]++;
+                    double got = Call(m, T, a);
+                    Assert.True(Bad(got), $"{cls.Name}.{f}({string.Join(", ", a)}) = {got}, want NaN or an infinity");
+                }
+                foreach (var (f, want, a) in Ends)
+                {
+                    MethodInfo m = Find(cls, T, f, a.Length);
+                    if (m == null) continue;
+                    Assert.Equal(want, Call(m, T, a));
+                }
+            }
+            Assert.True(Array.IndexOf(found, 0) < 0, $"no precision has {Poles[Math.Max(0, Array.IndexOf(found, 0))].f}");
         }
 
         // Integer orders: negative degrees and orders by their reflection rules, n = 0 cases, int and real overloads agreeing;
